The INVRPT stock report leaves out every article whose rebuilt stock is zero, so a supplier cannot tell an article that has sold out from one the store does not carry. Whoever creates the export should be able to ask for sold-out articles to be reported too. Articles with negative stock stay out, and exports that do not ask must keep today's content.

The loop over the rows keeps a row only when Convert.ToInt32(_data[2]) > 0. That test puts two different situations together. A rebuilt stock of zero is a valid inventory result, meaning the article is sold out. A negative stock is an inconsistency in the recorded movements. Both are dropped without trace, so the recipient sees no difference between a sold-out article and one the store never had. For a supplier deciding what to replenish, the sold-out article is probably the more useful line of the two.

I don't want to relax the comparison to >= 0 for everyone. Existing recipients get a report without zero lines, and a store with a long list of old articles could suddenly produce a much larger one. So this has to be a choice, off by default. The export arguments object would be another home for it, but that type is shared and probably backed by saved settings, which is more than this needs. A second constructor that takes the choice and chains to the existing one keeps the two-argument form exactly as it is, including the EvUNB subscription it performs. Adding an optional parameter to the current constructor would be shorter, but it would change that constructor's signature, and anything creating exporters by reflection could then fail to find it. A readonly field also means the rule cannot change halfway through a run.

Take a row whose third column is 0. Today 0 > 0 is false and the row is skipped. With the option on, the stock equals 0 and the row goes through; with it off, the second half of the condition is false and the row is skipped as before. A row with 3 passes either way. A row with -2 fails both halves whatever the option says, so negative quantities never reach the supplier. I convert the column once into a local so that both comparisons look at the same integer.

One consequence deserves attention. The present comment says that an ignored row leaves the message keys unchanged. Once zero rows are accepted, a store and brand pair with nothing but sold-out articles probably gets a message of its own, where today it gets none. That is what the option is for, since such a pair is the one most in need of restocking. The cancellation check also runs for those additional rows, which suits a longer report. The comments on the stock test and on CancelCheck both speak of positive stock only, so they have to be reworded.

A test should feed rows with stock 3, 0 and -2 through both constructors. The two-argument form must report only the 3. The new form with true must report the 3 and the 0, and with false must match the two-argument form. A further case with a pair holding only zero rows would pin down the additional message. It still has to be checked that the quantity for a sold-out row is written as a plain 0.

@@ -34,6 +34,25 @@
         /// The handler therefore has to run before any row is recorded.
         /// </summary>
         Block.UNG _UNG;
+        /// <summary>
+        /// When true, articles whose rebuilt stock is exactly zero are reported as well. It is
+        /// false unless the three-argument constructor asks for it.
+        /// </summary>
+        readonly bool _InclureStockNul;
+
+        /// <summary>
+        /// Same export as the two-argument constructor, with the choice of reporting sold-out
+        /// articles.
+        /// </summary>
+        /// <param name="InclureStockNul">
+        /// True to report articles whose rebuilt stock is zero. Negative stocks are never
+        /// reported, whatever the value.
+        /// </param>
+        public ExportateurInvrpt35DalsaDex(ParamExportEdi ParamExportEdi, DateTime? DateTache, bool InclureStockNul)
+            : this(ParamExportEdi, DateTache)
+        {
+            _InclureStockNul = InclureStockNul;
+        }
 
         public ExportateurInvrpt35DalsaDex(ParamExportEdi ParamExportEdi, DateTime? DateTache)
             : base(ParamExportEdi, DateTache)
@@ -90,12 +109,14 @@
             Int64 _No_Magasin = 0, _No_Marque = 0;
             foreach (object[] _data in ListDonnee)
             {
-                // A row whose rebuilt stock is zero or negative is ignored entirely, and the
-                // message keys are left unchanged.
-                if (Convert.ToInt32(_data[2]) > 0)
+                // A row whose rebuilt stock is negative is ignored entirely, and the message keys
+                // are left unchanged. The same goes for a zero stock, unless _InclureStockNul
+                // asks for sold-out articles.
+                int _Stock = Convert.ToInt32(_data[2]);
+                if (_Stock > 0 || (_InclureStockNul && _Stock == 0))
                 {
-                    // CancelCheck is called once for each row with positive stock, before any
-                    // segment is built for that row.
+                    // CancelCheck is called once for each row that passes the stock test, before
+                    // any segment is built for that row.
                     ContexteMetier.ProgressTraitment.CancelCheck();
 
                     // A row without a code is also skipped, since the LIN uses the code as its
